Holding Alt or Shift and right-clicking a hovered simple slider always sets it to zero. That is only right for sliders whose neutral value happens to be zero. A slider running from 0.5 to 2 with a natural resting value of 1 gets pushed to its minimum instead. The host's own default button is stripped from these sliders, so this shortcut is the only quick way back to a sensible value. Each slider should be able to carry its own reset value, which a caller can set directly or take from the slider's current value. Sliders where nothing is set should keep resetting to zero.

Today the right-click branch in ScrollLoop is short. When Input.GetMouseButtonDown(1) fires while Alt or Shift is held over a hovered slider, it assigns hoveredSlider.slider.value = 0 and marks the frame as changed. The zero is hard-coded, so every slider built from this prefab shares the same reset target whatever range or meaning it has.

This matters because MakePrefab deliberately destroys the host slider's quickButtonsGroup, rangeAdjustGroup and defaultButton. The default button is what would normally take a slider back to its starting value. With it gone, the modified right click is the only reset gesture these sliders have, and it can only reach zero. For a slider whose range does not include zero, the assignment is clamped by the Slider to minValue or maxValue, whichever is nearer zero. So the "reset" really means "jump to an end of the range", and that is rarely what a user wants.

What I want is a per-instance reset value. The natural home is a public field next to labelText, valueText and slider, in the same lower-case public-field style the class already uses, and also in line with the static rangeBase. Its default of zero means every existing slider behaves exactly as it does now until a caller opts in. The grid code that fetches a cell with GetComponent<UIDynamicSliderSimple>(col, row) can simply assign it. The test that writes slider.value = 0.12f on one cell is untouched.

A plain field only covers callers who know the number up front. Often the plugin builds a cell, sets its starting value on the slider, and only then would like that to become the reset target. So I also want a small method that copies the slider's current value into the reset value. That saves callers from reading slider.value themselves and keeps the two steps obviously paired.

The reset itself should also live on the instance, as a method that assigns resetValue to slider.value. ScrollLoop then calls it on hoveredSlider instead of writing the literal. Doing it this way also lets other code trigger the same reset without going through the input loop, for example from a button elsewhere in the plugin UI. I considered keeping the logic inline in ScrollLoop and just reading hoveredSlider.resetValue there. That works, but it leaves no way to reuse the behaviour, and a named method makes the intent clearer in ScrollLoop.

I also weighed making the reset target static, like rangeBase. That would be wrong for the same reason the current zero is wrong: it forces one value on sliders with different ranges. rangeBase is about step scale, which plausibly can be shared. A resting value is inherently per slider.

Another option was a flag that says whether a reset value has been set, with zero as a fallback when it has not. Because the fallback is zero and the field defaults to zero, such a flag would never change the outcome, so I leave it out. The field alone gives the same behaviour with less state.

On edge cases: a reset value outside the slider's min-max range is not rejected. The assignment goes through slider.value, and the Slider clamps it exactly as it clamps today's zero. I note that in the method's comment so nobody adds a redundant clamp. Because the assignment still goes through slider.value, any listeners on the slider's value-changed event fire on reset just as they do now. The branch still sets did = true whether or not the value actually moved. So ScrollLoop keeps returning the hovered slider after a right click, as callers currently expect. The wheel handling below it is unchanged, so a right click and a wheel tick in the same frame still apply in that order.

Instances come from Instantiate on the prefab transform, and Unity copies serialized public fields when cloning. The prefab's own resetValue is zero, so every clone starts at zero. Setting resetValue on one cell affects only that cell. That is the per-slider isolation I want.

Two examples. Take a slider with range 0.5 to 2 and a current value of 1.4. Today an Alt right-click assigns 0, which the Slider clamps to 0.5. If the caller set resetValue to 1, the same gesture leaves the slider at 1. Now take a slider with range -1 to 1 where nobody sets anything. Today a Shift right-click gives 0, and with the new code resetValue is still 0, so it still gives 0. If instead the caller set that slider to 0.25 at build time and then captured it, a later right-click after dragging to -0.6 returns it to 0.25.

The file's header comment describes pointer tracking, ScrollLoop and the modifier keys but does not mention the right-click shortcut. I extend it with one sentence about the reset target so the summary stays complete. I also add a short comment on the right-click branch saying the value now comes from the slider itself.

For tests, I want to pin down three things. A slider whose resetValue was never touched still ends at 0 after a reset, provided its range includes 0. After capturing the current value, changing the slider and resetting brings back the captured value. A reset value beyond maxValue ends at maxValue through the Slider's own clamping. The reset method can be driven directly in a test, without simulating mouse input.

@@ -4,7 +4,8 @@
  * static hoveredSlider that all instances share. ScrollLoop is called repeatedly with the owning
  * script and reads that slider and the Alt/Shift keys. While a modifier is held, it takes wheel
  * input away from the UI scroll view and edits the hovered slider's value. Init or ScrollLoop
- * finds the ScrollRect and caches it in a static field.
+ * finds the ScrollRect and caches it in a static field. A right click with a modifier held moves
+ * the hovered slider back to its own reset value, which is zero unless a caller sets another.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,11 @@
         public Text labelText;
         public InputField valueText;
         public Slider slider;
+        /// <summary>
+        /// Value that a right click with Alt or Shift held restores on this slider. It stays zero
+        /// unless a caller sets it, so sliders left alone keep resetting to zero.
+        /// </summary>
+        public float resetValue = 0;
 
         public static UIDynamicSliderSimple hoveredSlider;
         /// <summary>
@@ -69,6 +75,22 @@
             t.SyncText();
         }
 
+        /// <summary>
+        /// Takes the slider's current value as its reset value, so a later modified right click
+        /// returns to it.
+        /// </summary>
+        public void CaptureResetValue() {
+            resetValue = slider.value;
+        }
+
+        /// <summary>
+        /// Moves the slider to its reset value. A reset value outside the slider's range is
+        /// clamped by the slider itself, as any other assignment is.
+        /// </summary>
+        public void ResetToDefault() {
+            slider.value = resetValue;
+        }
+
         #region Event handling
         public void OnPointerEnter (PointerEventData eventData) {
             hoveredSlider = this;
@@ -116,7 +138,8 @@
             bool did = false;
 
             if (Input.GetMouseButtonDown(1)) {
-                hoveredSlider.slider.value = 0;
+                // Restores the hovered slider's own reset value, zero unless a caller set one.
+                hoveredSlider.ResetToDefault();
                 did = true;
             }
 
